The banner countdown is unreliable at the level of seconds. It can read zero while the banner is still valid, stay on screen for up to a further interval after the expiration, and skip a second when ticks come late. The countdown should step through every second, never show zero while time remains, and disappear as the expiration arrives, so players can trust what it says.

HandleBannerShown starts one GameTimer with a fixed TickInterval, probably one second, and calls OnTick at once. The ticks are therefore spaced from the moment the banner appears, which has no relation to where the whole seconds before _expiration fall. OnTick hands the raw difference to FormatTime, and a clock text made of whole seconds drops the fraction. Three faults come from this: zero is displayed during the last fraction of a second, the hide waits for whichever tick first finds the time used up, and any lateness in the ticks moves the sampling point across a second boundary.

Take a banner shown with 2.5 seconds left. Today the samples fall at 2.5, 1.5 and 0.5, so the text reads two, one and zero seconds, and the container is hidden only at the next tick, half a second after the expiration. With the new lines the first text is three seconds, the next tick is due in 500 ms, and the text then reads two and one before the timer hides at the expiration. For lateness, take a sample at 5.01 seconds whose successor comes 1.02 seconds later, at 3.99. Today that prints five and then three. Under the new lines 5.01 shows six and schedules a tick 10 ms ahead, and the following ticks show five and four.

Rounding up alone would cure the early zero, but the late hide and the skipped seconds would remain, because both come from the fixed spacing. A shorter interval would only shrink them, at the price of rewriting the same text many times. So I let each tick work out its own successor from the UTC clock: OnTick stops the timer that fired, measures the time left, and schedules the next tick for the next whole-second boundary. An error in one tick is then corrected by the following one. Stopping a timer from inside its own handler is nothing new here, since the expiration branch already reaches HandleBannerHidden from a tick.

The edge cases sit at the boundaries. When the time left is an exact number of seconds there is no fraction, so the text stays as it is and the next tick is a full TickInterval away. Otherwise the delay is rounded up to a whole millisecond, which keeps it above zero and aims at or just past the boundary. If a tick still arrives slightly early, it shows the same second again and schedules a very short wait. Rounding happens before FormatTime, so just under one day left is formatted as exactly one day, and the plural text gets the same rounded value as the plain format.

StickyBanner drives this class through HandleBannerShown, HandleBannerHidden and Dispose, and those calls keep their signatures. What a player notices is a text up to one second higher than before and a prompt hide. The summary comment needs to describe the new schedule as well. A test should pin the shown seconds and the next delay for 2.5 seconds left, for exactly 2 seconds left, and for a late tick, and should check that only one timer is alive after several ticks. Whether GameTimer honours delays of a few milliseconds still has to be checked; if it waits for the next frame, the result is still right to within that frame.

@@ -1,9 +1,10 @@
 /*
  * Shows a countdown to a banner's expiration. HandleBannerShown reads the poster, fills the promo
- * text, shows the timer container and starts a repeating GameTimer whose ticks rewrite the
- * remaining time. HandleBannerHidden, or reaching the expiration, stops the timer and hides the
- * container. At most one GameTimer is held because every show first stops the previous one. After
- * Dispose, any later show only hides the timer.
+ * text, shows the timer container and runs the first tick. Each tick rewrites the remaining time
+ * and schedules the next one for the moment the shown second changes. HandleBannerHidden, or
+ * reaching the expiration, stops the timer and hides the container. At most one GameTimer is held
+ * because every show and every tick first stops the previous one. After Dispose, any later show
+ * only hides the timer.
  */
 using System;
 using Evtero;
@@ -52,11 +53,8 @@
       if (_view.TimerContainer != null)
         _view.TimerContainer.Visible = true;
 
-      _timer = new GameTimer(TickInterval);
-      _timer.Elapsed += OnTick;
-      _timer.Start();
-      // Runs one tick at once so the remaining time appears without waiting for the first
-      // interval.
+      // Runs one tick at once so the remaining time appears immediately; it also schedules the
+      // next tick.
       OnTick();
     }
 
@@ -68,6 +66,7 @@
 
     private void OnTick()
     {
+      StopTimer();
       var timeLeft = _expiration - DateTime.UtcNow;
       if (timeLeft.Ticks <= 0)
       {
@@ -75,8 +74,26 @@
         return;
       }
 
+      // The text has no fractions, so a started second is shown as a whole one. Otherwise the last
+      // second would read as zero.
+      var partialSecond = timeLeft.Ticks % TimeSpan.TicksPerSecond;
+      if (partialSecond > 0)
+        timeLeft += TimeSpan.FromTicks(TimeSpan.TicksPerSecond - partialSecond);
+
+      ScheduleTick(partialSecond);
       if (_view.TimerTextField != null)
         _view.TimerTextField.ChangeText(FormatTime(timeLeft));
+    }
+
+    private void ScheduleTick(long partialSecond)
+    {
+      // Aims at the next whole second before the expiration, so late ticks do not add up.
+      var interval = partialSecond > 0
+        ? (float)Math.Ceiling((double)partialSecond / TimeSpan.TicksPerMillisecond)
+        : TickInterval;
+      _timer = new GameTimer(interval);
+      _timer.Elapsed += OnTick;
+      _timer.Start();
     }
 
     private string FormatTime(TimeSpan timeLeft)
